If `downLoad` is called on a processer whose earlier request is still downloading or decrypting, the earlier request is dropped silently. Its resource gets no completion, no error handler and no reset. Anything waiting on that resource waits forever and cannot ask for it again. The abandoned WWW transfer also keeps running with nobody reading it.

Replacing a running request should instead hand the old resource back in the same state a failed request leaves it in, and stop the old transfer. A request that ends in an error should likewise be released as soon as it has been handled.

The processer keeps one `wwwRequest` and one `resource`, and these two fields are always set and cleared together. `downLoad` sets both on a successful start. `ProcessLoadCompleted` clears both once the result has been handed to the resource. The catch block leaves `resource` null. So a non-null `wwwRequest` means one thing: the request has not yet passed through `ProcessLoadCompleted`. The download is still running, or the bytes are in, the resource is encrypted, and `IsDecryptedCompleted` has not yet said yes.

The start of `downLoad` already expects a call to arrive in that state. It checks `this.wwwRequest != null`, but all it does then is set both fields to null. The earlier resource is simply forgotten. None of the three outcome calls this class makes on a resource (`loadCompletedHandler`, `loadErrorHandler`, `ResetResource`) reaches it. The Chinese comment in `update` describes this symptom: an object becomes unusable because it never went through the completion function and keeps waiting. Silent dropping produces exactly that.

The manager polls `update` and hands a resource to a processer with `downLoad`. Most likely it only gives work to processers it thinks are idle, so the path may be rare. But the guard shows the case is meant to be handled, and when it happens the damage lasts. The resource is stuck in a loading state, and the WWW object keeps its transfer open until the garbage collector gets to it.

Which outcome should the orphaned resource get? The class already has a policy for a request that does not deliver. When the WWW reports an error, `ProcessLoadCompleted` calls `ResetResource` rather than the error handler, and the file header says so on purpose. An abandoned request is closer to that case than to a failed start. The resource was accepted, the request was created, and it simply does not finish here. So I reset it the same way.

Calling `loadErrorHandler` would be wrong for another reason. In this class it only fires when the request could not be created at all. Using it for a request that might have succeeded would probably make callers treat a good URL as broken.

For the transfer, the natural tool is `Dispose` on the WWW, from the UnityEngine library the file already uses. Nobody outside the processer holds the abandoned request, so disposing it cannot pull data out from under a handler.

I put this in one private helper called at the top of `downLoad`, not inline, because the order of steps matters. The helper first copies both references into locals and clears the fields. Then it disposes the request, and only then calls `ResetResource`. `ResetResource` lives elsewhere and might call back into the manager or even into this processer. With the fields already cleared, such a re-entrant call finds an idle processer instead of one half-way through teardown. When `wwwRequest` is null, the helper returns without touching anything. That matches today's behaviour, where nothing happened in that case, and `resource` is already null then anyway.

The error branch of `ProcessLoadCompleted` gets the matching release. After logging the error and URL, and after `ResetResource`, nothing reads the failed request again, because the field is nulled a few lines later. So I dispose it there. I deliberately leave the success branch alone. `loadCompletedHandler` receives the WWW itself and may keep it or read from it later, so disposing it there could break resources that work today. The header comment changes to describe both the replacement behaviour and the disposal of failed requests, so it stays accurate.

Here is a concrete case. A processer is downloading resource A when `downLoad(B)` is called. Today `wwwRequest` and `resource` become B's request and B. A's transfer runs on unread. A never gets `loadCompletedHandler`, `loadErrorHandler` or `ResetResource`. `url` now returns B's URL, so nothing in the processer points at A any more. With the change, A's WWW is disposed and `A.ResetResource()` runs exactly once. Then B's request starts with `completed` and `loadFailed` both false, as before.

A second case: `downLoad(B)` on a processer that has just returned true from `update`. Here `wwwRequest` is already null, the helper does nothing, and the result is the same as today.

There are some edge cases to weigh. If the resource being replaced is the same object as the new argument, it is reset and then immediately requested again. That is the same sequence a caller could trigger by hand after a request error, so I do not special-case it.

If A was mid-decryption, `IsDecryptedCompleted` had been fed a copy of the bytes each frame. Disposing the WWW does not touch copies already handed out. `ResetResource` is the resource's own way back to a clean state, so any partial decryption state is probably cleared there; that still has to be checked in `Resource`.

If the new `WWW` constructor throws after an abandon, the old resource has already been reset. The catch block then handles B exactly as it does now, logging the error, calling `loadErrorHandler`, and setting both flags so the next `update` returns true once. The small null check inside the catch stays. It is harmless and unrelated to this change.

A test should pin down several things. Start A and call `downLoad(B)` before A finishes. A must see exactly one `ResetResource` and no handler call. `url` must report B's URL. `update` must keep returning false until B's request is done. Calling `downLoad` on an idle processer must not call `ResetResource` on anything. A request that ends with an error must still log, reset its resource once, and leave `url` null and `IsCompleted` true. Successful loads must still pass a usable WWW to `loadCompletedHandler`.

@@ -1,9 +1,13 @@
 /*
  * Wraps one WWW request for one Resource at a time. downLoad starts the request, and the manager
- * polls update each frame. update returns true once the processer can go back to idle: after a
+ * polls update each frame. If downLoad is called while an earlier request is still downloading or
+ * decrypting, that request is disposed and its resource is reset, as after a request error, so the
+ * resource is never left waiting for a handler call that cannot come.
+ * update returns true once the processer can go back to idle: after a
  * failed start, after a request error, or after success, which for encrypted resources means once
  * decryption reports done. ProcessLoadCompleted passes the result to the resource, calling
- * ResetResource on error or loadCompletedHandler on success, then drops both references.
+ * ResetResource on error or loadCompletedHandler on success, then drops both references. A request
+ * that ended with an error is also disposed, since nothing reads it afterwards.
  */
 using Client.Data;
 using UnityEngine;
@@ -27,11 +31,9 @@
 
     public void downLoad(Resource res)
     {
-        if (this.wwwRequest != null)
-        {
-            this.wwwRequest = null;
-            this.resource = null;
-        }
+        // A request that is still running would otherwise be forgotten together with its
+        // resource, so hand that resource back before the new request replaces it.
+        AbandonCurrentRequest();
         try
         {
             // If the WWW constructor throws, the resource's error handler runs at once, and the
@@ -128,6 +130,8 @@
 			Debug.LogError( "ProcessLoadCompleted:error(" + this.wwwRequest.error + "),url(" + this.wwwRequest.url + ")" );
             // On a request error the resource is reset rather than passed to its error handler.
             this.resource.ResetResource();
+            // Nothing reads a failed request afterwards, so release it right away.
+            this.wwwRequest.Dispose();
         }
         else
         {
@@ -137,4 +141,35 @@
         this.wwwRequest = null;
         this.resource = null;
     }
+
+    /// <summary>
+    /// 放弃尚未完成的请求
+    /// </summary>
+    private void AbandonCurrentRequest()
+    {
+        // wwwRequest is only non-null until ProcessLoadCompleted runs, so a request here is
+        // still downloading or still waiting for decryption.
+        if (this.wwwRequest == null)
+        {
+            return;
+        }
+
+        WWW abandonedRequest = this.wwwRequest;
+        Resource abandonedResource = this.resource;
+
+        // Clear the fields first, so a call back into this processer from ResetResource
+        // finds it idle.
+        this.wwwRequest = null;
+        this.resource = null;
+
+        // Stop the transfer instead of letting it run on with nobody reading it.
+        abandonedRequest.Dispose();
+
+        if (abandonedResource != null)
+        {
+            // Same treatment as a request error: the resource goes back to its reset state
+            // and can be requested again.
+            abandonedResource.ResetResource();
+        }
+    }
 }
